The DAC curve test claims the curve passes through the recorded points and runs straight in dB between them, but it checks much less than that. It never looks at the height at the third point (6 us, 20 %), and it tests the dB shape at one pixel only, halfway along the first segment. A curve that goes wrong after the second point, or that is right only at that one midpoint, would still pass. The test should check all three recorded heights and the dB-straight shape along both segments. Its comments should also sit beside the asserts they explain.

`DacCurvePassesThroughTheRecordedPointsInDb` writes a recording with a three-point ASME DAC table. The points are 2, 4 and 6 us at 80, 40 and 20 %. After `UpdateDac(0)` the test reads `info.m_DisplayDac` back. It checks that there is one curve and that the first three X positions are 90, 180 and 270. Then it checks only two heights: 152 at pixel 90 and 76 at pixel 180. The only check of the shape between points is `curve[135]`, compared to one decimal against √(152 × 76).

The third recorded point is never checked at all. Its X position is asserted as 270, but nothing reads `curve[270]`, and nothing looks at any pixel between 180 and 270. Several faults would therefore go unnoticed. The curve could stop at the second point. The last segment could be linear instead of linear in dB. The interpolation could use the wrong pair of table entries once it passes the second point. For a test whose name promises the curve passes through the recorded points, that gap is the weakness to fix.

The single-midpoint check is also weaker than it looks. A curve that is computed right at pixel 135 but wrong elsewhere would pass, for example one stepped at the midpoint or interpolated in a different space that happens to cross there. A line straight in dB has a closed form at every pixel. The height at a fraction t of the way from a height of a to a height of b is a × (b / a)^t. So I can check each pixel of both segments against that formula instead of one sample. I will put the formula in a small private static helper next to `Load`. Its summary comment will say what it computes, so the loops stay readable and the two segments share one definition.

The numbers follow from what the file already states. 495 points span 110 % of a 10 us range, so there are 45 points per microsecond, and 2, 4 and 6 us land on 90, 180 and 270. 100 % of the amplitude is 190 pixels, so 80, 40 and 20 % give 152, 76 and 38. At the midpoint of the first segment the present lines expect √11552 ≈ 107.48, which rounds to 107.5. That is not the arithmetic mean of 114. The new midpoint of the second segment is pixel 225. There a dB-straight line gives √(76 × 38) = √2888 ≈ 53.74, which rounds to 53.7, against 57 for a straight line in percent. A curve that was linear on the second segment would now fail at 225 by more than three pixels. Today it passes untouched.

For the per-pixel loops I need a tolerance. The existing midpoint assert uses precision 1, which rounds both values to one decimal. That is roughly a ±0.05 to ±0.1 band, depending on where the values fall against the rounding edge. I will use an explicit ±0.1 band through `Assert.InRange`, converting the float pixel value to double so the type argument is unambiguous. This matches the tolerance the author already trusts at the midpoint. It avoids the odd behaviour of rounding both sides at a .x5 boundary, and it is still far tighter than the gap between the linear-in-dB and linear-in-percent shapes. That gap is about 6.5 at the first midpoint and about 3.3 at the second.

Both loops include their end pixels. The first runs from 90 to 180 inclusive and the second from 180 to 270. Pixel 180 is therefore checked twice, once as the end of each segment, and at t = 0 and t = 1 the helper returns the recorded heights exactly. This is deliberate: it confirms the two segments meet at the shared point. The explicit asserts at 90, 180 and 270 stay at precision 3, so the recorded points keep their stricter check. The new assert at 270 uses that precision too.

I considered adding more midpoint asserts instead, say at the quarter points. That still samples the curve and leaves room for a wrong shape between samples. Checking every pixel costs nothing at this size, about 180 comparisons, and it states the property the test name claims. I am not checking pixels before 90 or after 270. What the curve does outside the table, whether it extends flat, extrapolates or stays zero, is not something this test sets out to pin down. Guessing it would make the test assert behaviour nobody specified.

The comments need mending as well. Today one comment about 495 / 11 and the heights sits before the record is created, far from the asserts it explains. A second comment, about 495 points spanning 110 %, follows the update and partly repeats it. I will merge them into one comment directly above the asserts. It will give the pixel positions and all three heights, including 38, which neither comment mentions now. The comment at the midpoint will be extended to name the second segment's value, so none of the comments goes stale.

Nothing outside this test changes. The helper is private and used only here, `Load` is untouched, and the other tests keep their setup and asserts. No existing check is dropped or loosened. The two midpoint asserts keep precision 1, and the recorded-point asserts keep precision 3.

The sharpened test now pins down three things. All three recorded heights appear at their pixels. Both segments follow the dB-straight interpolation along their whole length. The second segment is handled exactly like the first. Any change to `UpdateDac` that breaks interpolation past the second table entry will now fail this test instead of slipping through.

@@ -33,6 +33,17 @@
             return movie.m_MovieFileInfo;
         }
 
+        /// <summary>
+        /// The height at pixel x on a DAC segment that runs straight in dB from fFrom at iFrom to
+        /// fTo at iTo. The ratio of the two heights is spread evenly in its logarithm, so at a
+        /// fraction t of the way the height is fFrom × (fTo / fFrom)^t.
+        /// </summary>
+        private static double DbLine(float fFrom, float fTo, int iFrom, int iTo, int x)
+        {
+            double t = (double)(x - iFrom) / (iTo - iFrom);
+            return fFrom * Math.Pow((double)fTo / fFrom, t);
+        }
+
         [Fact]
         public void DacCurvePassesThroughTheRecordedPointsInDb()
         {
@@ -50,22 +61,37 @@
             }
             cMovieFileInfo info = Load(vid);
 
-            // 495 / 11 gives 45 points per microsecond, so 2, 4 and 6 us fall at 90, 180 and 270.
-            // 80 % and 40 % of 190 give the curve heights 152 and 76.
             cRtDacRecord dac = new cRtDacRecord();
             dac.init();
             dac.UpdateDac(0);
 
-            // 495 points span 110 % of the 10 us range, and 100 % of the amplitude is 190 pixels.
+            // 495 points span 110 % of the 10 us range, so 495 / 11 gives 45 points per
+            // microsecond and 2, 4 and 6 us fall at 90, 180 and 270. 100 % of the amplitude is
+            // 190 pixels, so 80 %, 40 % and 20 % give the curve heights 152, 76 and 38.
             cDacInfo dacInfo = info.m_DisplayDac;
             Assert.Equal(1, dacInfo.m_nCurves);
             Assert.Equal(new[] { 90, 180, 270 }, dacInfo.m_iXPosition.Take(3));
             float[] curve = dacInfo.m_fCurveData[0];
             Assert.Equal(152f, curve[90], 3);
             Assert.Equal(76f, curve[180], 3);
+            Assert.Equal(38f, curve[270], 3);
             // Halfway between 90 and 180, a line that is straight in dB gives the geometric mean
-            // of the two heights, √(152 × 76) ≈ 107.5, not their average of 114.
+            // of the two heights, √(152 × 76) ≈ 107.5, not their average of 114. Halfway along the
+            // second segment it gives √(76 × 38) ≈ 53.7, not 57.
             Assert.Equal((float)Math.Sqrt(152 * 76), curve[135], 1);
+            Assert.Equal((float)Math.Sqrt(76 * 38), curve[225], 1);
+            // Every pixel of both segments lies on the line straight in dB between its ends, so a
+            // curve that is right only at a midpoint, or only on the first segment, still fails.
+            for (int x = 90; x <= 180; x++)
+            {
+                double fExpected = DbLine(152, 76, 90, 180, x);
+                Assert.InRange((double)curve[x], fExpected - 0.1, fExpected + 0.1);
+            }
+            for (int x = 180; x <= 270; x++)
+            {
+                double fExpected = DbLine(76, 38, 180, 270, x);
+                Assert.InRange((double)curve[x], fExpected - 0.1, fExpected + 0.1);
+            }
         }
 
         [Fact]
